When a test plays the dungeon on until something shows and it never does, the failure only gives the level. The play can end because nothing moves any more, because the hero keeps dying, because the hearts run out or because the steps are used up, and each needs a different fix. The failure message should say which it was and how the board stood. Tests that only ask whether something was reached should work as before.

PlayUntil asserts on the bool that Reached returns, and its message holds nothing but the level. Yet the loop in Reached can end in several ways: its 1500 steps are used up, still reaches 30 because the state string keeps coming out the same, the hero dies once more after eight new runs, or Again finds no heart to start another run with. All of that is known in runs, still and n while the play goes on, and it is thrown away on return. A stuck play and an unlucky one read the same.

I want the reason to come from the method that knows it, so Reached gets a private form that hands back a text in an out parameter, and the present signature forwards to it. Several tests call Reached with two or three arguments and use only the bool, so that form has to keep its shape and its answer. Asking the game again from PlayUntil would be smaller, but by then the counters are gone, and a dead hero alone does not tell the death limit from a last step that happened to kill him. The three limits become named local constants, so that the loop and the text cannot drift apart.

The order of the questions matters. With no gameController there is no board to describe, so that case comes before anything that reads tiles and gives only the number of deaths. Next comes the standstill, since still at its limit stops the loop before another death can be counted. The death limit follows, and what is left is the step count. One more case is easy to miss: done is asked again after Settle has closed the notices, and it may no longer hold. Blaming the step count there would be wrong, so the first answer is kept in shown and that case gets its own wording. done is still asked at the same points as now.

Take a play stuck on level 3 with 14 tiles open and 22 closed, mana 1, HP 12, layer 0 and a monster in view. Today it fails with "not reached, level 3". Afterwards it reads "not reached, level 3: 30 steps without change, 14 tiles open, 22 closed, mana 1, HP 12, layer 0, a monster in view". A play whose second death leaves no heart gives "not reached, level " with nothing behind it today, and then "not reached, level : left on the map after 2 deaths".

The description is built only when the play fails, but that includes failures seen by callers that want just the bool, so it must not throw there. It reads only the tiles, mana, HP and layer, which probably still exist while a gameController does, even with the hero dead. A check worth having is a done that is never true: it should pin down the reason in the message, and that the plain form of Reached still returns false.

@@ -18,21 +18,29 @@
 	// opens chests, takes what open tiles hold (scrolls aside), opens closed tiles (fighting the monster in view first
 	// with fight), fights what is left in view, goes through the open door, and else plays the level out as
 	// Play.PlayLevel does (the boss's chest); after a death it starts a new run while a heart is left.
-	internal static void PlayUntil(Play p, Func<bool> done, bool fight = false) =>
-		Assert.True(Reached(p, done, fight), "not reached, level " + gameController.Instance?.currentDungeonLevel);
+	// A play that fails tells what ended it and how the board stood.
+	internal static void PlayUntil(Play p, Func<bool> done, bool fight = false)
+	{
+		bool reached = Reached(p, done, fight, out string end);
+		Assert.True(reached, "not reached, level " + gameController.Instance?.currentDungeonLevel + ": " + end);
+	}
 
 	// As PlayUntil, telling whether done was reached on the board.
-	internal static bool Reached(Play p, Func<bool> done, bool fight = false)
+	internal static bool Reached(Play p, Func<bool> done, bool fight = false) => Reached(p, done, fight, out _);
+
+	// As above, with what ended the play in end when done was not reached.
+	static bool Reached(Play p, Func<bool> done, bool fight, out string end)
 	{
+		const int steps = 1500, idle = 30, deaths = 8;
 		var tried = new Dictionary<object, int>();
 		int Tries(object o) => tried.TryGetValue(o, out int t) ? t : 0;
 		int rest = 0, still = 0, runs = 0;
 		string last = "";
-		for (int n = 0; n < 1500 && !done() && still < 30; n++)
+		for (int n = 0; n < steps && !done() && still < idle; n++)
 		{
 			if (HeroClass.Instance.isDead)
 			{
-				if (runs++ == 8 || !Again(p)) break;
+				if (runs++ == deaths || !Again(p)) break;
 				continue;
 			}
 			string now = gameController.Instance.currentDungeonLevel + " " + p.Tiles.Count(b => b.opened) + " " + gameVals.Instance.mana + " " + HeroClass.Instance._HP.current_val + " " + gameState.Instance.gameLayer + " " + Play.Alive<MonoBehaviour>().Count();
@@ -56,9 +64,21 @@
 		}
 		// Out of hearts the play ends on the map, with no board to ask; what was reached is left clear of the notices
 		// over it (an idol's notice lies over the tiles).
-		if (gameController.Instance != null && done()) Settle(p);
-		return gameController.Instance != null && done();
+		bool shown = gameController.Instance != null && done();
+		if (shown) Settle(p);
+		bool reached = gameController.Instance != null && done();
+		end = reached ? ""
+			: shown ? "gone again once the notices were closed"
+			: gameController.Instance == null ? "left on the map after " + runs + " deaths"
+			: (still >= idle ? idle + " steps without change" : runs > deaths ? "died " + runs + " times" : steps + " steps played") + ", " + Standing(p);
+		return reached;
 	}
+
+	// How the board stands, in words for a failed play.
+	static string Standing(Play p) =>
+		p.Tiles.Count(b => b.opened) + " tiles open, " + p.Tiles.Count(b => !b.opened) + " closed, mana " + gameVals.Instance.mana
+		+ ", HP " + HeroClass.Instance._HP.current_val + ", layer " + gameState.Instance.gameLayer
+		+ (Monster(p) >= 0 ? ", a monster in view" : "");
 
 	// After a death: the resurrection menu closed, the game-over screen left for the map, and dungeon 0 entered anew.
 	internal static bool Again(Play p)
